A dead enemy does not stay dead. If the player touches the corpse, it switches to the attack animation. If a second "Die" trigger hits it before it is destroyed, the death sound plays again and the death runs a second time. A shielded skeleton whose shield timer expires after death raises its shield on the corpse for two seconds.

Start also starts the loops before the Animator is fetched and before Dead is reset. A Mage that begins with Dead ticked therefore fails on its first step.

Death should be final and visually stable until the object is destroyed.

The enemy moves into a dead state in one place: the "Die" branch of OnTriggerEnter2D. That branch zeroes speed, clears Mage, sets the animator parameter "anim" to 1, plays DeadSound at a random pitch, schedules Destroy(gameObject, destroyTime) and sets Dead. Between that moment and the actual destruction the object is still alive as far as Unity is concerned. It keeps receiving triggers, its coroutines keep running, and Update keeps ticking. Several paths in that window ignore Dead and overwrite the death state.

The first path is the "Player" branch of the trigger. It checks only the tag, sets speed to 0 and sets "anim" to 2. If the player walks into a corpse, the corpse drops its death animation and plays the attack or halt animation. Nothing afterwards sets it back to 1, so the enemy is destroyed in the wrong pose.

The second path is the "Die" branch itself. Its only guard is Block == false. A second Die collider, or the same one re-entering, passes that guard on an enemy that already has Dead set. The pitch is re-rolled and DeadSound.Play() restarts the sound. Mage, speed and "anim" are written again and a second Destroy is scheduled. The extra Destroy is harmless because the first one wins, but the replayed sound is clearly audible. The state should simply not be entered twice.

The third path is SkeletoneShield. It waits ShieldTaime seconds, then sets speed to 0, logs, sets "anim" to 3, sets Block and waits two more seconds before restoring the animation. The Dead block in Update tries to kill the loop by setting ShieldTaime to 100000 and clearing Shield and UseShield. That does not affect a WaitForSeconds that was already created with the old value, so a cycle already waiting still wakes up. Take ShieldTaime of 5 and a skeleton killed at 4 seconds with destroyTime 5. At 5 seconds the pending wait finishes and "anim" becomes 3, so the corpse raises its shield. At 7 seconds the else branch puts "anim" back to 1. For two of the five seconds before destruction the corpse shows the shield pose. Block is also true during that window, which means nothing for a corpse but is still wrong state. The tail of the coroutine already handles death: it sets UseShield, and Update clears that because its Dead block runs before the UseShield check. So no new cycle starts. Only the pose after the first wait is wrong.

The last issue is in Start. It starts MageShout, then resets Block and Dead, then starts SkeletoneShield, and only at the end assigns anim. A coroutine runs synchronously up to its first yield. MageShout therefore reads Dead before Start resets it. If Dead is ticked in the inspector on a Mage, MageShout takes its else branch and calls anim.SetInteger while anim is still null, which throws. The comment above that code admits the order is fragile: it says everything works "when Dead starts false". Reset on Start should not depend on what the inspector holds.

For the trigger, I add Dead == false to both conditions. For the Player branch this means a corpse ignores contact entirely. That is right: speed is already 0 and the death animation must stay. For the Die branch the death runs once. The existing comment about Block gets one more sentence saying an enemy that is already dead is not killed again. Otherwise the condition would look like a change to the blocking rule.

For SkeletoneShield, I check Dead immediately after the first wait and yield break if it is set. Then the corpse never sets speed, "anim" 3 or Block. It also never sets UseShield, so Update has nothing to restart, and the Dead block would clear it anyway. I leave the Dead check after the second wait alone. Dead cannot become true during that wait through the trigger, because Block is true for all of it and the Die branch requires Block == false. The check still guards against Dead being set from outside, and it costs nothing. The summary comment gets a sentence saying a cycle that finishes its wait after death stops there.

I considered stopping the coroutines with StopAllCoroutines in the Die branch instead. That would also stop the final MageShout checks, which already handle death with their own yield breaks. It would bypass the mechanism the rest of the file uses, where flags are checked at each resume point. MageShout already checks Dead after each wait, so giving SkeletoneShield the same check keeps the two loops consistent. I also leave the ShieldTaime = 100000 line in Update. It is now redundant for a pending cycle, but it is harmless, and removing it is not part of this fix.

For Start, I fetch anim first, then reset Block and Dead, then start the two loops with their Shout = false and UseShield = false assignments as before. The assignments can stay where they are. Neither coroutine touches Shout or UseShield before its first yield, so the order against StartCoroutine does not matter. With the reset first, MageShout always sees Dead false on its first step and starts with the three-second wait. Its else branch can still run if Dead is somehow true, and it now finds a valid anim. The old comment about Dead starting false is no longer accurate, so I replace it with one that says the Animator and flags are ready before either loop begins.

One behaviour changes for a Mage that starts with Dead ticked in the inspector. Today it throws from Start because anim is null. Afterwards Dead is reset first and it behaves like any living Mage. That matches what the reset was presumably meant to do. Nothing outside the file should depend on the exception. One caller builds a "Skeleton" with an Animator, and a test sets destroyTime on a "Mage". Neither relies on the order of these operations, and no public field changes name or type.

To confirm the trigger guards, take an enemy that enters a Die trigger and then touches the Player collider. Today "anim" ends at 2 and speed at 0. Afterwards "anim" stays 1 and speed stays 0. Entering a second Die trigger today calls DeadSound.Play() twice. Afterwards it is called once, and Dead, speed and Mage keep the values from the first death.

A play-mode test should pin down four things. First, a Die trigger followed by a Player trigger leaves "anim" at 1. Second, two Die triggers produce one Play call, observable as a pitch that does not change on the second hit. Third, a Shield enemy with a short ShieldTaime, killed during its wait, never gets "anim" 3 and never has Block set once the wait ends. Fourth, a Mage created with Dead ticked starts without an exception and fires its first shot after about four seconds, like any other Mage.

Other state is still overwritten while the enemy is alive, for example the Player stop being undone when a loop resumes at HitSpeed. That is a separate question about contact and movement, not about death. I leave it out so that this change only makes the dead state stick.

@@ -4,7 +4,8 @@
  * through Update. The shield loop blocks every ShieldTaime seconds, and the mage loop halts,
  * shoots Bullet from Shoutpoint, then walks on at HitSpeed. The flags Block, UseShield, Shout and
  * Dead pass state between the coroutines, Update and the trigger callback. Once Dead is set,
- * Update clears the loop flags every frame.
+ * Update clears the loop flags every frame. Death is final: a dead enemy ignores further
+ * "Player" and "Die" triggers, and a shield cycle that wakes up after death does not block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // A dead enemy keeps its death animation when the player touches it.
+        if (collision.gameObject.tag == "Player" && Dead == false)
         {
             speed = 0;
             anim.SetInteger("anim", 2);
         }
         // While Block is true the hit is ignored entirely, so the enemy cannot die during its
-        // two-second block.
-        if (collision.gameObject.tag == "Die" && Block == false)
+        // two-second block. An enemy that is already dead is not killed a second time.
+        if (collision.gameObject.tag == "Die" && Block == false && Dead == false)
         {
             speed = 0;
             Mage = false;
@@ -51,12 +53,18 @@
     }
     /// <summary>
     /// Every ShieldTaime seconds blocks for 2 seconds; the next cycle is started by Update on
-    /// UseShield, which also brings the walk back at HitSpeed.
+    /// UseShield, which also brings the walk back at HitSpeed. A cycle that finishes its wait
+    /// after death stops there.
     /// </summary>
     IEnumerator SkeletoneShield()
     {
 
         yield return new WaitForSeconds(ShieldTaime);
+        // A skeleton killed during the wait keeps its death animation and does not block.
+        if (Dead == true)
+        {
+            yield break;
+        }
         speed = 0;
         Debug.Log("It_Work");
         anim.SetInteger("anim", 3);
@@ -104,21 +112,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // When Dead starts false, the first step of both coroutines is only a wait, so anim is
-        // assigned before either of them uses it.
+        // The Animator is fetched and the state flags are reset before either loop starts, so a
+        // coroutine that reads Dead or uses anim on its first step finds them ready.
+        anim = GetComponent<Animator>();
+        Block = false;
+        Dead = false;
         if (Mage == true)
         {
             StartCoroutine(MageShout());
             Shout = false;
         }
-        Block = false;
-        Dead = false;
         if (Shield == true)
         {
             StartCoroutine(SkeletoneShield());
             UseShield = false;
         }
-        anim = GetComponent<Animator>();
 
     }
 
